An entry in the fusion drop-down shows only how many finished items the player can make. Materials that don't add up to a full set leave no trace: someone holding three of the four pieces needed sees the same plain name as someone holding none.

Entries should optionally show, after the existing count, how many leftover materials the player has toward the next item and how many one item costs. Entries with no leftovers should show nothing extra. The option should be settable per entry in the inspector and off by default, so existing menus keep their current text and totals.

An entry's label is built from two facts: the colored name and mOutPutNum, the number of items that can be made. GetmNum gets that number by dividing the count of the item one id below by mNeedNum, using integer division. The remainder of that division is exactly what a player collecting materials wants to know, and it is thrown away on the spot. By the time SetLabel runs, nothing is left to tell a nearly complete set from an empty bag.

With a cost of 4, three owned items give 3 / 4 = 0, so SetLabel takes its else branch and writes the bare name. Zero owned items give the same text. Nine owned items give 2, and the label reads the name followed by a green (2), with no hint that one more item is already in hand. With the option on, three items give the name followed by a gray (3/4), and nine give the name, the green (2) and then a gray (1/4).

The option has to be off by default. The label text is matched exactly by existing checks, which expect the name plus the green count when one item can be made and the bare name when none can. A change that always showed progress would alter the second case as soon as a few materials remained. A public bool defaulting to false fits the way this component already exposes its widgets and values, and it lets each entry or prefab be switched on in the inspector without touching the menu that owns it.

I considered putting the owned total over the cost in the label, such as 9/4, but next to a green (2) that makes the player do the division again. The remainder says directly how far along the next item is. I also considered widening what goes to the owning menu through AddNum, but the menu sums what can be made, and leftovers from different entries cost different materials, so adding them together would mean nothing. The progress stays a matter of display only.

The remainder should be taken where the division happens. GetmNum can read the count once into a local and derive both results from it, so the whole number and the leftover always describe the same look at the bag. Calling GetItemNum a second time from SetLabel would be simpler to bolt on, but the label is set only after the item description is cached, and the bag may have changed by then. The green count and the gray progress could then disagree.

The zero remainder needs a decision. Eight items at a cost of 4 divide evenly, and showing (0/4) after the green (2) would only add noise. The same goes for an entry with no materials at all, where a long list would fill up with zeros. I leave the progress out whenever nothing is left over, which also means a cost of 1 never shows it. The price is that an entry with no materials does not reveal its cost, which I accept because the aim is to show partial sets.

SetLabel becomes easier to follow if it starts from mName and appends each part that has something to say, instead of assigning the label in two branches. With the option off, the text is still the name with the green count when mOutPutNum is above zero, and the name alone otherwise. The progress text uses its own color tag closed with [-], like the other parts, so it can't tint anything after it. The field is read when the label is built, so a script that flips it at run time sees the result at the next refresh.

A test should pin four labels at a cost of 4 with the option on: no items gives the bare name, three give (3/4), eight give only the green (2), and nine give the green (2) followed by (1/4). It should repeat three and nine with the option off and expect the labels of today. It is also worth checking that mOutPutNum is the same with the option on and off, because the forging screen takes its buy limit from that value.

@@ -3,7 +3,8 @@
  * it can be made. SetSubMenuParam sets the fusion cost from the id range and counts the items of
  * type id − 1 in the player's first 50 bag slots. GetmNum divides that count by the cost and
  * reports the result to the owning menu via AddNum. FreshIcon waits until the item description is
- * cached, then sets the label and loads the icon.
+ * cached, then sets the label and loads the icon. With mShowProgress on, the label also shows the
+ * materials left over toward the next item.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
 	public int mOutPutNum;
 
     public string mName = string.Empty;
+    /// <summary>
+    /// When on, the label also shows the materials left over toward the next item, as
+    /// "(left/cost)". Off by default; a change takes effect the next time the label is set.
+    /// </summary>
+    public bool mShowProgress = false;
+    /// <summary>
+    /// Materials that remain after making mOutPutNum items, always fewer than one item costs.
+    /// </summary>
+    private int mLeftNum = 0;
     /// <summary>
     /// Default fusion cost, kept when no client exists or the id falls outside every range in
     /// GetNeedNum.
@@ -155,9 +165,12 @@
 
     public void GetmNum()
     {
-        // Counts the item one id below this entry and divides with integer division. For example,
-        // 9 items with a cost of 4 gives 2, and 3 items gives 0.
-        mOutPutNum = GetItemNum(mID - 1) / mNeedNum;
+        // Counts the item one id below this entry once, so both numbers describe the same bag.
+        // For example, 9 items with a cost of 4 gives 2 with 1 left over, and 3 items gives 0
+        // with 3 left over.
+        int ownedNum = GetItemNum(mID - 1);
+        mOutPutNum = ownedNum / mNeedNum;
+        mLeftNum = ownedNum % mNeedNum;
 
         if (gameObject.activeInHierarchy)
         {
@@ -172,16 +185,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes the name, then the number that can be made, then the progress toward the next item.
+    /// A number that is zero is left out.
+    /// </summary>
     void SetLabel()
     {
+        string text = mName;
         if (mOutPutNum > 0)
         {
-            mSubMenuLabel.text = mName + " [00ff00](" + mOutPutNum + ")[-]";
-        }
-        else
-        {
-            mSubMenuLabel.text = mName;
-        }
+            text += " [00ff00](" + mOutPutNum + ")[-]";
+        }
+        if (mShowProgress && mLeftNum > 0)
+        {
+            text += " [999999](" + mLeftNum + "/" + mNeedNum + ")[-]";
+        }
+        mSubMenuLabel.text = text;
     }
 
     int GetItemNum(int TypeID)
